A value that reaches a setting from the server, from a world's own override or as the shared default skips every check that a typed request gets. A world file written under a wider range, or a server text such as "NaN", ends up as the live value. The same goes for an enum number with no name. The settings code then has to clamp these values again. The live value should stay inside what the entry allows by the same rules on every path. The enum choices offered on screen should also leave out names the entry's range excludes.

Today the entry has one careful way in and several careless ones. `Validate` parses the text and refuses null results, NaN and infinity, and enum numbers with no defined name. It then asks the entry's `AcceptableValues` whether the parsed value is inside. `SetServerValue`, `SetOverride` and `SetFileValue` do none of that. Each one casts whatever `TomlTypeConverter.ConvertToValue` hands back and stores it. `Value` then returns that stored value with no further thought, so the unchecked paths decide what the game actually uses.

The file value is the least exposed of the three. The BepInEx `ConfigEntry<T>.Value` setter probably clamps through the description's acceptable values already, so an out-of-range number written by `SetFileValue` gets pulled in. A NaN for a float entry with no range, or an undefined enum number, still goes straight into the entry and from there into the file on the next save. `_serverValue` and `_override` are plain fields, so for them nothing is clamped at all.

Here is a concrete case. Take a float entry bound with an `AcceptableValueRange` of 0 to 10 that carries a world override "25". That override may have been written when the range was wider, or edited by hand. `SetOverride("25")` stores 25 and `Value` returns 25, even though `Validate("25")` would answer that the text is outside what the setting allows. Another case is a server sending "NaN" for an entry with no range. `SetServerValue` sets `_serverValue` to NaN and locks, and every locked client computes with NaN. The settings code already wraps several values in its own clamp helpers, such as `ClampPower` and `ClampRange`. That suggests the gap is felt, but it is patched per setting rather than closed where values arrive.

I want one private conversion that all three setters share. It parses with the same codec and applies the same type, finite and enum checks as `Validate`. It then brings the result inside the entry's acceptable values with `AcceptableValueBase.Clamp`. `Clamp` is exactly what BepInEx applies to the file's own value, so an override or a server value lands where the file value would have landed for the same text. A range clamps to its nearest bound, and a list falls back the way BepInEx's list clamp does. Clamping for range and list keeps old world files working: a stale "25" becomes 10 instead of failing outright and losing the world's setting.

Non-finite numbers and undefined enum values cannot be clamped meaningfully, so for those the conversion throws. A range would clamp NaN to its minimum, but only by accident of how NaN compares. With no range NaN would pass untouched, and an undefined enum number has no "nearest" name. Parse failures already throw from these setters, and the comments on `SetServerValue` and `SetOverride` promise that a throw leaves the previous state alone. The callers probably catch and report as they do for unreadable text today. I keep that promise by doing all conversion into a local result before touching `_serverValue`, `Locked`, `_override` or `_hasOverride`.

One alternative is to call `Validate` inside the setters and throw on any message. That would make an out-of-range stored override fatal rather than clamped, and it would run the final `ConvertToString` for nothing. I also want the stricter checks to live in one place so the wording cannot drift. So I lift the null, finite and enum checks out of `Validate` into a static helper that returns the refusal text or null. `Validate` calls it and returns the text. The conversion calls it and throws an `ArgumentException` carrying the same text. The order of the checks and every message stay exactly as they are today. `Validate` keeps refusing, not clamping, out-of-range requests, because a user typing 25 should be told, not silently given 10.

A second alternative is to clamp at read time in `Value`. That would run the codec-independent checks on every read. It would also leave `OverrideText` and `EffectiveText` free to disagree with each other. Fixing it at the point of arrival means `OverrideText` now shows the clamped override's canonical text, which is what the world actually uses.

For `SetFileValue` the same conversion applies. The setter's own clamp afterwards then becomes a no-op. What the caller notices is that a non-finite number or an undefined enum value now throws and leaves the entry as it was, rather than being written. I update its summary to say so.

The enum choice list in `Options` has the same weakness on the display side. When an enum entry has an acceptable value that is not a list, such as a range over the enum, `Options` returns every name. Some of those names `Validate` would refuse and the new conversion would clamp away. So the enum branch keeps only names whose parsed value the acceptable set takes, or all names when there is no acceptable set. The `acceptable` local is already in scope inside the `try`. An `IsValid` that throws falls into the existing catch and yields no fixed choices, so the screen falls back to free text as the comment there describes. Non-enum entries with a plain range still get an empty array, and I reword the summary so it stays true for both.

Edge cases follow from this. A null `textOrNull` still clears the override without parsing. A `string` entry has no acceptable set in practice, and if it has one, its clamp is BepInEx's own. An `AcceptableValueList` for a type whose list clamp returns the first item means a stale override outside the list becomes that first item. This matches what the file would hold for the same text. Flags enums skip the defined-value check, as `Validate` already does.

There is also the case where the codec returns null. Today a null for a value type would fail inside the cast with an unhelpful exception. Now the shared helper reports it with the same "is not a valid" wording and the setter throws that instead. Conversion that throws inside `Clamp` or `IsValid` propagates out of the setter. That is a throw before any field changes, so the earlier state survives.

Compare the example values under the present and new lines. With a 0–10 float range, `SetOverride("25")` now stores 10, and `OverrideText` and `Value` read 10 instead of 25. `SetServerValue("NaN")` on a float with no range throws "the number must be finite." and `Locked` keeps its previous state, where today it locks with NaN. For an enum `Mode { A, B }` with no list, `SetOverride("7")` throws "'7' is not one of: A, B." where today it stores 7. Then there is a hypothetical enum entry bound with a range from B to C. Its `Options()` gives B and C where today it gives every name.

A test should pin down the following. Out-of-range server and override texts come back clamped through `Value`. A non-finite or undefined-enum text throws from each setter, and `Locked`, `Value` and `HasOverride` stay as they were. `Validate` returns identical messages for the same bad inputs. `Options` for an enum with a range lists only the names inside it.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The value to use right now: the server's value while locked, otherwise this world's own
-        /// override, otherwise the config file's value.
+        /// override, otherwise the config file's value. Each of them went through the same checks on
+        /// the way in, so whichever is returned lies inside the entry's acceptable values.
         /// </summary>
         public T Value => Locked ? _serverValue : (_hasOverride ? _override : Entry.Value);
 
@@ -65,9 +66,12 @@
         public string EffectiveText() => TomlTypeConverter.ConvertToString(Value, typeof(T));
         public void SetServerValue(string text)
         {
-            // Conversion comes before locking. A bad text throws and leaves the previous lock
-            // state and value untouched.
-            _serverValue = (T) TomlTypeConverter.ConvertToValue(text, typeof(T));
+            // Conversion and its checks come before locking. A bad text (unreadable, not finite,
+            // not a defined enum value) throws and leaves the previous lock state and value
+            // untouched; a value outside the entry's range or list is clamped into it, as BepInEx
+            // does for the file's own value.
+            T accepted = ConvertAccepted(text);
+            _serverValue = accepted;
             Locked = true;
         }
         public void Unlock()
@@ -79,20 +83,26 @@
         /// <summary>A world's own value, or null to clear it. Never written to the config file.</summary>
         public void SetOverride(string textOrNull)
         {
-            // A parse failure below throws before either field changes, keeping any previous
-            // override.
+            // A parse or check failure below throws before either field changes, keeping any
+            // previous override. A stored value outside the entry's range or list (say one written
+            // while the range was wider) is clamped into it rather than used as it stands.
             if (textOrNull == null) { _hasOverride = false; _override = default; return; }
-            _override = (T) TomlTypeConverter.ConvertToValue(textOrNull, typeof(T));
+            T accepted = ConvertAccepted(textOrNull);
+            _override = accepted;
             _hasOverride = true;
         }
-        /// <summary>Writes the shared default text into the BepInEx config entry (no save).</summary>
-        public void SetFileValue(string text) { Entry.Value = (T) TomlTypeConverter.ConvertToValue(text, typeof(T)); }
+        /// <summary>
+        /// Writes the shared default text into the BepInEx config entry (no save). A non-finite
+        /// number or an undefined enum value throws and leaves the entry as it was.
+        /// </summary>
+        public void SetFileValue(string text) { Entry.Value = ConvertAccepted(text); }
 
         /// <summary>
         /// Validates user-typed text: the right type, and inside the entry's own AcceptableValueRange
         /// or AcceptableValueList. The text a valid value becomes is this codec's own canonical
         /// spelling, so a request is stored and logged the same way the file is written. The
-        /// acceptable check uses the entry's in-memory description.
+        /// acceptable check uses the entry's in-memory description. The type, finite and enum
+        /// checks are the same ones that guard a server value, an override and the shared default.
         /// </summary>
         public string Validate(string text, out string canonical)
         {
@@ -104,14 +114,10 @@
             object parsed;
             try { parsed = TomlTypeConverter.ConvertToValue(text, t); }
             catch (Exception) { return $"'{Clip(text)}' is not a valid {t.Name}."; }
-            if (parsed == null) { return $"'{Clip(text)}' is not a valid {t.Name}."; }
-            // NaN or infinity is refused even when the entry has no acceptable range.
-            if ((parsed is float || parsed is double)
-                && (double.IsNaN(Convert.ToDouble(parsed)) || double.IsInfinity(Convert.ToDouble(parsed))))
-            { return "the number must be finite."; }
-            // An enum must be one of its defined values; any acceptable list or range is checked below.
-            if (t.IsEnum && !t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, parsed))
-            { return $"'{Clip(text)}' is not one of: {string.Join(", ", Enum.GetNames(t))}."; }
+            // Null, non-finite and undefined enum values are refused here; any acceptable list or
+            // range is checked below.
+            string problem = ValueProblem(parsed, text);
+            if (problem != null) { return problem; }
             AcceptableValueBase acceptable = Entry.Description.AcceptableValues;
             if (acceptable != null)
             {
@@ -149,7 +155,8 @@
         }
 
         /// <summary>The choices this entry allows, canonical text, in binding order; an enum without a
-        /// list gives its names; empty when it is a plain range or has no acceptable list at all.</summary>
+        /// list gives those of its names the entry's acceptable values take (all of them when it has
+        /// none); empty when a non-enum entry has a plain range or no acceptable list at all.</summary>
         public string[] Options()
         {
             try
@@ -172,13 +179,58 @@
                         }
                     }
                 }
-                // Reached only when no acceptable list was found.
+                // Reached only when no acceptable list was found. A name the entry's own acceptable
+                // values (such as a range over the enum) would refuse is not offered.
                 if (typeof(T).IsEnum && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
-                { return Enum.GetNames(typeof(T)); }
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in Enum.GetNames(typeof(T)))
+                    {
+                        if (acceptable == null || acceptable.IsValid(Enum.Parse(typeof(T), name))) { names.Add(name); }
+                    }
+                    return names.ToArray();
+                }
             }
             catch (Exception) { }
             // Any failure reads as "no fixed choices", so the screen falls back to free text.
             return new string[0];
+        }
+
+        /// <summary>
+        /// Turns text into a value this entry can hold, by the same rules whichever way it arrives:
+        /// the codec must read it, a float or double must be finite, a non-flags enum must be one of
+        /// its defined values, and the result is brought inside the entry's AcceptableValueRange or
+        /// AcceptableValueList the way BepInEx clamps the file's own value. Throws on text it cannot
+        /// use; no field is touched here, so callers can assign only after it returns.
+        /// </summary>
+        private T ConvertAccepted(string text)
+        {
+            object parsed = TomlTypeConverter.ConvertToValue(text, typeof(T));
+            string problem = ValueProblem(parsed, text);
+            if (problem != null) { throw new ArgumentException(problem); }
+            AcceptableValueBase acceptable = Entry.Description.AcceptableValues;
+            // Clamp returns a value that is already inside unchanged.
+            if (acceptable != null) { parsed = acceptable.Clamp(parsed); }
+            return (T) parsed;
+        }
+
+        /// <summary>
+        /// The checks every way in shares, on an already parsed value: null when the value is
+        /// usable, otherwise the reason, in the words Validate reports.
+        /// </summary>
+        private static string ValueProblem(object parsed, string text)
+        {
+            Type t = typeof(T);
+            if (parsed == null) { return $"'{Clip(text)}' is not a valid {t.Name}."; }
+            // NaN or infinity is refused even when the entry has no acceptable range.
+            if ((parsed is float || parsed is double)
+                && (double.IsNaN(Convert.ToDouble(parsed)) || double.IsInfinity(Convert.ToDouble(parsed))))
+            { return "the number must be finite."; }
+            // An enum must be one of its defined values; any acceptable list or range is checked
+            // by the caller.
+            if (t.IsEnum && !t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, parsed))
+            { return $"'{Clip(text)}' is not one of: {string.Join(", ", Enum.GetNames(t))}."; }
+            return null;
         }
 
         private static string AcceptableText(AcceptableValueBase acceptable)
